A team's cached identity list can only be read by position. Each row is loaded with its team role, but the list itself offers no way to ask which identities hold a given role, so code interested in one role has to walk every entry and compare for itself.

Let callers ask the list for the identities holding a given role, in list order. An unknown role should give an empty result, and asking with no role should give the identities stored without one. Reading by position, the count and the reported dependencies must stay as they are.

The constructor turns each row of the recordset into a TeamIdentityInfo and puts it in the slot matching its position. The TEAM_ROLE column is read in the middle of that constructor call, handed over as the second argument, and then forgotten by the list. From that moment the list knows how many identities it has and which one sits at which index, but nothing about who holds which role.

That leaves a caller with a role in hand only one route, which is to go over every index and compare. The workflow code already loops from 0 to Count - 1 over a list it fetches from the cache, and probably filters inside that loop, though I still have to check what it does there. Any second caller wanting the same answer would have to repeat the walk and settle for itself how a missing role compares. The list is the natural place for that rule, because it is the one that reads the column.

I want one lookup that takes a role and returns the matching identities. The grouping can be done while the rows are loaded, since the loop already visits each row exactly once and has the role value at that point. The instance is cached, so it is built once and probably read many times, and a small amount of work at load is better spent than a scan per question. It also needs no further query and no change to the SQL.

The alternative would be to scan _list on demand and ask each TeamIdentityInfo for its role. That makes the lookup depend on how that class exposes the value, which I would have to check first. Reading the role into a local before building the object avoids the question: the same string goes to the TeamIdentityInfo constructor and to the grouping, so the two cannot disagree. The arguments keep their order and their values; only the moment at which TEAM_ROLE is read moves ahead of the other columns, which should not matter for a recordset standing on one row.

The column can be empty, and this is the case that needs care. The indexer is called with null as its second argument, so a row without a role most likely comes through as a null string, and a Dictionary throws ArgumentNullException on a null key. If I grouped blindly, a team that loads today would fail to load because one of its identities has no role. I therefore keep those identities in a list of their own and treat null and empty alike, both when storing and when asking. Dropping them silently would be worse, because the groups together would then no longer cover the whole team.

Take a team with three rows, A with role "QA", B with no role and C with role "QA". Today the list gives A, B and C at indexes 0, 1 and 2, and finding the two "QA" holders means looking at all three. With the lookup, asking for "QA" returns A and C in that order, and asking with null returns only B. Asking for "Sales" returns an array of length 0. The indexes and the count of 3 are the same as before.

Order inside a group follows from the loop. Identities are appended as i goes up, so each group keeps the relative order of the full list, including whatever sorting the query applied. I would rather promise that in the summary than leave it accidental, because a caller replacing its own loop would expect to meet the identities in the same sequence.

For comparing roles I use StringComparer.Ordinal, so "qa" does not find the "QA" holders. A case-insensitive match might be friendlier, but it would merge two roles that differ only in case without anyone having asked for it. If the existing loop in the workflow code turns out to compare differently, that is worth settling before it is moved over to the lookup. Nothing here forces that move.

Because the instance is shared through the cache, the lookup must not hand out its inner lists. It returns a fresh array on each call, so a caller that sorts or overwrites its result does not disturb the next one. The groups are only filled during construction, which also means reading them later needs no lock. The class is marked Serializable, and Dictionary, List and the ordinal comparer all are too, so the new fields do not get in the way of that.

A team without identities, and the instance made by the parameterless constructor, should simply answer every role with an empty array. Both rely on field initializers today for the empty _list, and giving the two new fields initializers as well makes that work with no extra branch. The comments that speak of a single initializer and of just the empty array need to mention the groups too, as does the summary at the top.

A test should pin down the three-row team above: "QA" gives two identities in list order, null and the empty string each give the one without a role, and an unknown role gives an empty array and no exception. It should also change the returned array and ask again to see that the second answer is intact, and ask an empty list for any role. Reading by index and the result of GetGuidsItemDependsOn should be compared with what they give now, since neither is meant to move.

@@ -3,7 +3,8 @@
  * team table to the "Team Identity" table on source_id. This separates three cases: the team does
  * not exist (no rows), the team has no identities (one row with null identity columns), and the
  * team has identities (one row per identity). Each row becomes a TeamIdentityInfo in a fixed
- * array, optionally sorted by the item type's order-by columns.
+ * array, optionally sorted by the item type's order-by columns. The identities are also grouped by
+ * their TEAM_ROLE value while loading, so those holding one role can be asked for directly.
  */
 using Aras.VisualBasic.CompilerServices;
 using System;
@@ -16,7 +17,7 @@
     internal class TeamIdentitiesList : Aras.IOME.ICacheable
     {
         /// <summary>
-        /// Leaves the list empty through the field initializer.
+        /// Leaves the list and its role groups empty through the field initializers.
         /// </summary>
         internal TeamIdentitiesList()
         {
@@ -57,7 +58,7 @@
                 throw ItemNotFoundException.Create(cco.ErrorLookup, new FailedItemDetails("Team", CriteriaType.ID, sourceId));
             }
             // A null identity id on the first row means the join found no identities, so the empty
-            // array from the field initializer is kept.
+            // array and the empty role groups from the field initializers are kept.
             if (!itemRecordset.IsNull("TEAM_IDENTITY_ID"))
             {
                 // The array is sized from the row count, and each row fills the slot matching its
@@ -70,7 +71,9 @@
             }
             for (int i = 0; i <= (itemRecordset.RowsNumber - 1); i += 1)
             {
-                _list[i] = new TeamIdentityInfo(Conversions.ToString(itemRecordset["TEAM_IDENTITY_ID", null]), Conversions.ToString(itemRecordset["TEAM_ROLE", null]), Conversions.ToString(itemRecordset["TEAM_ID", null]), Conversions.ToString(itemRecordset["RELATED_ID", null]));
+                string teamRole = Conversions.ToString(itemRecordset["TEAM_ROLE", null]);
+                _list[i] = new TeamIdentityInfo(Conversions.ToString(itemRecordset["TEAM_IDENTITY_ID", null]), teamRole, Conversions.ToString(itemRecordset["TEAM_ID", null]), Conversions.ToString(itemRecordset["RELATED_ID", null]));
+                AddToRole(teamRole, _list[i]);
                 itemRecordset.MoveNext();
             }
         }
@@ -85,6 +88,18 @@
         /// identities.
         /// </summary>
         private TeamIdentityInfo[] _list = new TeamIdentityInfo[] { };
+
+        /// <summary>
+        /// Identities grouped by role, each group in list order. Filled only while the rows are
+        /// loaded. Roles are compared exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, List<TeamIdentityInfo>> _identitiesByRole = new Dictionary<string, List<TeamIdentityInfo>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Identities whose row has no role, in list order. They are kept apart because a
+        /// dictionary does not accept a null key.
+        /// </summary>
+        private readonly List<TeamIdentityInfo> _identitiesWithoutRole = new List<TeamIdentityInfo>();
 
         internal int Count
         {
@@ -104,5 +119,43 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the identities that hold the given role, in list order, or an empty array when
+        /// there are none. A null or empty role selects the identities stored without a role.
+        /// Each call returns a new array, so callers cannot alter the cached groups through it.
+        /// </summary>
+        internal TeamIdentityInfo[] GetIdentitiesWithRole(string teamRole)
+        {
+            List<TeamIdentityInfo> identities;
+            if (string.IsNullOrEmpty(teamRole))
+            {
+                identities = _identitiesWithoutRole;
+            }
+            else if (!_identitiesByRole.TryGetValue(teamRole, out identities))
+            {
+                return new TeamIdentityInfo[] { };
+            }
+            return identities.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a loaded identity to the group of its role.
+        /// </summary>
+        private void AddToRole(string teamRole, TeamIdentityInfo identity)
+        {
+            if (string.IsNullOrEmpty(teamRole))
+            {
+                _identitiesWithoutRole.Add(identity);
+                return;
+            }
+            List<TeamIdentityInfo> identities;
+            if (!_identitiesByRole.TryGetValue(teamRole, out identities))
+            {
+                identities = new List<TeamIdentityInfo>();
+                _identitiesByRole.Add(teamRole, identities);
+            }
+            identities.Add(identity);
+        }
     }
 }
